A video photographic object built from a dataset holds only the modules that come out of reading it, while one built from scratch always has all six mandatory modules. Code that reads a sparse dataset and wants to fill in Cine or Multi-Frame values must therefore check and create each module itself, and the same goes for a module that was set to null. Let callers ask for missing mandatory modules to be created, either while reading or later, with Device included on request. Modules already present and the SOP class UID must stay untouched, and existing constructors must behave as before.

The class has two ways to come to life, and they give different guarantees. The bool constructor writes the SOP class UID and then assigns a new instance to each of the six M modules, plus Device when requredOnly is false. The dataset constructor has an empty body: it hands the dataset to the base and leaves it at that. Whatever the base does not fill stays null, and nothing in this class makes up the difference.

That matters because the knowledge of which modules are mandatory sits inside the body of the bool constructor, where a caller holding an already read object has no access to it. The setters add a second route to the same gap, since the comment above Cine says plainly that a setter may store null even for an M module. A caller who wants to complete such an object has to repeat the list of modules outside the class, and has to know that Device is the optional one.

I want the list to live in one place and be usable from three situations: building from scratch, reading a dataset, and repairing an object later. A public method, CreateMissingModules(bool requredOnly), does that. For each M module it keeps the current instance if there is one and creates a new one otherwise, and it looks at Device only when the flag is false. The flag keeps the meaning and the spelling it already has in the bool constructor, so there is only one convention to learn.

The most obvious alternative is to make the existing dataset constructor fill the gaps by itself. I reject that because a null module after reading can carry information: a caller may test Cine against null to find out whether anything was read for it. Silently creating modules would take that away and might change what gets written back. So the one-argument constructor stays exactly as it is, and a second constructor taking the dataset and the flag opts in. Its body runs after the base has finished, which is the right moment to see what is still null.

Another option is to have the getters create modules on first access. That would make merely looking at a property change the object, and if the framework walks these attributed properties by reflection, which it probably does, a plain walk would bring modules into being. An explicit call is easier to reason about, and the properties keep passing straight through to their fields.

Take a dataset from which the base fills Series, Image and VLImage but leaves the other fields null. Today new XCVideoIOD(dataset) gives null for Cine, MultiFrame, AcquisitionContext and Device, and that still holds. With new XCVideoIOD(dataset, true) the first three of those become new instances, Device stays null, and Series, Image and VLImage are the very instances the base stored. With false as the second argument, Device is created as well. For the later repair, take an object from the bool constructor whose Cine is then set to null: today it stays null until the caller assigns something, while a call to CreateMissingModules(true) gives it a new CineModule and leaves its neighbours alone.

The bool constructor can now call the method instead of repeating the assignments. The one difference is that it used to assign unconditionally and now assigns only to null fields. The fields are null at that point unless the parameterless base constructor sets them through the properties, which I consider unlikely but which still has to be checked. With null fields, true gives the six M modules and no Device, and false gives all seven, as now. The order of creation also stays the same, with Device last.

The SOP class UID needs a deliberate decision. The bool constructor writes it directly and goes on doing so. The new method does not touch it, and neither does the new dataset constructor, because an object that was read should keep the identity it was read with. Putting the UID write into the shared method would overwrite that identity on every repair, so it stays outside.

One thing to confirm is how a module created after reading relates to the dataset held by the base. A module made with the parameterless constructor probably starts out empty and unconnected to it, just as in an object built from scratch, so its values probably reach a dataset only when the object is written. The comments need attention too: the header describes only the old constructors, and the note on Cine should point to the way of restoring a null module. The remark comparing Cine and Multi-Frame with XAImageIOD moves along with the creation code.

Tests should pin down four things. The one-argument dataset constructor still leaves absent modules null. The two-argument one fills every M module, and Device only for false. Instances that already exist are the same references after the call, and a second call changes nothing. Finally, the UID of a read object is the same before and after CreateMissingModules, while both values of the flag in the bool constructor give the same set of modules as before.

@@ -2,7 +2,9 @@
  * Describes a video photographic image as seven module instances behind attributed properties. The
  * bool constructor sets the SOP class UID and creates the six M modules, Cine and Multi-Frame
  * among them, under either flag, and adds Device only when requredOnly is false. The dataset
- * constructor passes the dataset to the base.
+ * constructor passes the dataset to the base; its overload with a flag then creates the modules
+ * that are still null. CreateMissingModules holds the list of modules for both flagged
+ * constructors and can also be called later.
  */
 using Welsario.Framework.Reflection;
 using D = Welsario.Dicom.Lib.DicomLib;
@@ -53,22 +55,7 @@
         {
             SOPCommon.SOPClassUID = "1.2.840.10008.5.1.4.1.1.77.1.4.1";
 
-            _Series = new SeriesModule();
-            _Image = new ImageModule();
-            // Cine and Multi-Frame are marked M here, so they are built in every case, whereas
-            // XAImageIOD creates them only when requredOnly is false.
-            _Cine = new CineModule();
-            _MultiFrame = new MultiFrameModule();
-            _AcquisitionContext = new AcquisitionContextModule();
-            _VLImage = new VLImageModule();
-
-
-            // Device is the one U module, created only on request.
-            if (!requredOnly)
-            {
-                _Device = new DeviceModule();
-            }
-
+            CreateMissingModules(requredOnly);
         }
 
 
@@ -79,6 +66,17 @@
         public XCVideoIOD(DicomDataSet dataset)
             : base(dataset)
         {
+        }
+
+
+        /// <summary>
+        /// Reads the dataset through the base, then creates every M module that is still null, and
+        /// Device as well when requredOnly is false. The SOP class UID is left as the base set it.
+        /// </summary>
+        public XCVideoIOD(DicomDataSet dataset, bool requredOnly)
+            : base(dataset)
+        {
+            CreateMissingModules(requredOnly);
         }
 
         #endregion
@@ -102,7 +100,7 @@
 
         /// <summary>
         /// Properties pass straight through to the fields, and a setter may store null even for an
-        /// M module.
+        /// M module. CreateMissingModules puts a new instance in place of such a null.
         /// </summary>
         [DicomIODElement("Cine", DicomIODElementAttribute.ReqTypeEnum.M)]
         public CineModule Cine
@@ -139,5 +137,32 @@
             set { _VLImage = value; }
         }
         #endregion
+
+
+        #region Module Creation
+
+        /// <summary>
+        /// Creates each M module that is null, and Device too when requredOnly is false. Modules
+        /// already present keep their instance, and the SOP class UID is not touched.
+        /// </summary>
+        public void CreateMissingModules(bool requredOnly)
+        {
+            _Series = _Series ?? new SeriesModule();
+            _Image = _Image ?? new ImageModule();
+            // Cine and Multi-Frame are marked M here, so they are built in every case, whereas
+            // XAImageIOD creates them only when requredOnly is false.
+            _Cine = _Cine ?? new CineModule();
+            _MultiFrame = _MultiFrame ?? new MultiFrameModule();
+            _AcquisitionContext = _AcquisitionContext ?? new AcquisitionContextModule();
+            _VLImage = _VLImage ?? new VLImageModule();
+
+            // Device is the one U module, created only on request.
+            if (!requredOnly)
+            {
+                _Device = _Device ?? new DeviceModule();
+            }
+        }
+
+        #endregion
     }
 }
